The tuning values in the configuration object are typed into the inspector, and nothing checks them. Point thresholds that fall from easy to hard, negative costs or rewards, a missing checkpoint cost list, a first tutorial placed after the last one, tips without a key, an empty music list or two music entries of the same type are all accepted silently. They only show up later as odd star counts, wrong prices or a crash far from the cause. The object should report each such value clearly, while it is being edited and when a development build starts, so designers can fix it at the source.

Today this class is a plain bag of serialized fields. The only logic is index lookups in `GetCheckpointCostForValue` and `GetMusic`, the static `Instance` accessor, and an `Awake` that caches the instance and fills the `musics` dictionary. No part of the class looks at the values a designer typed in. Every assumption the rest of the game makes about them is therefore unchecked. A broken value becomes visible only where it is consumed, often as a wrong result and not an error.

Several of those assumptions can be read straight from this file. `TotalPoints` returns `hardPoints` alone, which only makes sense if hard is the highest threshold. The star counting in the save code adds one star for reaching `easyPoints`, another for `mediumPoints` and another for `hardPoints`, so the three must not decrease. `GetCheckpointCostForValue` reads `checkpointConfig.checkpointCosts.Length` with no null check. A missing array throws there, while an empty array is fine and always yields `defaultCost`. `GetMusic` falls back to `musicSelectEntries[0]`, so an empty list throws on the fallback. `PopulateDictionaries` keeps the first entry of each `MusicType` and drops later ones without a word, so a duplicated type leaves an entry that `GetMusic` never returns.

I want the class to describe its own broken values. Each nested config class gets a method that appends readable messages to a shared list. A top-level method on the component builds that list, runs every section, and adds the checks that span the whole object: `stagesInPack`, and the music list with its duplicate detection. The messages are then logged as warnings in two places. The first is `OnValidate`, which Unity calls in the editor whenever a value changes in the inspector. The second is `Awake`, but only when `Debug.isDebugBuild` is true, which covers the editor and development builds. Release builds pay nothing.

I put each check inside the config class that owns the fields, not into one long method on the component. That keeps every rule next to the data it describes, so whoever adds a field to `StoreCoinsConfig` sees right away where its rule belongs. C# lets nested types call private static members of the enclosing type. So two small helpers on `ConfigDatabase` serve all sections without being exposed: `RequirePositive` takes a float and also accepts ints by implicit conversion, and `RequireNotNegative` takes an int. These methods add behaviour only. Unity's serializer ignores them, so no scene or prefab data changes.

I considered making the existing lookups defensive instead, for example by letting `GetCheckpointCostForValue` treat a null array as empty or letting `GetMusic` return null for an empty list. That would hide the mistake and change what callers get. The music selection code probably dereferences `sampleId` on the result directly. The problem is bad data, so the fix is to name the bad data and leave the lookups as they are. Throwing from validation would also be wrong, because half-edited values are normal while a designer is typing in the inspector. Warnings fit better.

The rules stay close to what the code and its callers actually rely on. All tile and sprite sizes in `LevelConfig` must be greater than zero, because positions are computed by multiplying by `tileWidth`. `tilesInOneLane` and the sizes are probably used the same way for lanes. Points must start at zero or more and must not decrease. `levelpackRequirements` must exist and hold no negative numbers, since it is indexed by pack number. Every tip entry needs a non-empty key. `firstTutorial` must not come after `lastTutorial`. The slot machine cost, the checkpoint costs, the daily coin rewards and both store tables must not be negative. Each music entry needs a name and a non-negative cost. I add nothing about `jumpTreshold`, tip numbers or the hints, because nothing here tells me what their valid range is.

Order inside `Awake` matters. `PopulateDictionaries` reads `musicSelectEntries.Length` and `musicSelectEntries[i].musicType`, so a null array or a null element throws before anything could be logged after it. I therefore run the report before populating the dictionary. In a debug build, the warning that explains the cause appears just above the exception. `instance = this` stays first, so the `Instance` accessor behaves exactly as before.

The music check walks the entries once with a `HashSet<MusicType>`. It reports a null element by index and skips it, then validates the entry, then reports any entry whose type was already seen. This mirrors `PopulateDictionaries`, which keeps the first occurrence, so the message can say precisely that the later entry is never returned by `GetMusic`. The comment on `musics` stays true, and so does the one on `GetMusic`, since the list still must not be empty. The file header gains a sentence saying what gets checked and when it is logged.

Example one is points set to 10, 60, 50. Today nothing complains. A run collecting 55 points reaches easy and hard but not medium, so the save code awards 2 stars, and `TotalPoints` reports 50 even though 60 is needed for the middle star. With the change, the inspector logs "pointsConfig must not decrease from easy to hard, has 10, 60, 50" as soon as the value is entered. The defaults of 10, 30 and 50 produce no message.

Example two is two music entries that share a type, at indices 0 and 1. Today `PopulateDictionaries` keeps index 0 and `GetMusic` never returns index 1, although the music selection screen still lists it by iterating the array. With the change, the warning "musicSelectEntries[1] repeats music type …" names the entry, and the lookup behaviour is unchanged. A third case is a `checkpointCosts` array that the inspector leaves as null. It produces "checkpointConfig.checkpointCosts is missing" and stops that section, while an empty array produces no message, because `GetCheckpointCostForValue` handles it by returning `defaultCost`.

Edge cases: the config section fields themselves are created by Unity's serializer when the component loads. So `OnValidate` and `Awake` see non-null section objects, and I do not add null checks for them. Tip entries are checked with `entry == null || string.IsNullOrEmpty(entry.key)`, which covers both a missing object and a blank key. `RequirePositive` receives ints such as 100, which print as "100" after conversion to float, so the messages stay readable. Each warning is passed `this` as context, so clicking it in the console selects the object.

Nothing outside this class has to change. Every public field, nested type, default value and method keeps its name and behaviour. The new public methods on the nested classes and on the component are additions, and no caller is required to use them. The two editor-facing entry points are Unity messages, not API. An editor tool or test could still call the top-level method directly to get the list without logging.

A test should build a `ConfigDatabase` on a new GameObject, fill the sections by hand, and assert on the returned list. The defaults plus a non-empty, duplicate-free music list with named entries, a checkpoint array, a non-empty `levelpackRequirements` array and a key on every tip entry should give an empty list. Points of 10, 60, 50 should give exactly one points message. Two entries with the same `musicType` should report index 1 and not index 0. A null `checkpointCosts` should report it as missing, while an empty array should not. Setting `firstTutorial` above `lastTutorial` should report both numbers.

@@ -4,7 +4,9 @@
  * music list. Other code reads them through the static Instance, such as daily coin counts and the
  * tile sizes and point values used by floating numbers. Awake caches the instance and indexes the
  * music entries by type. Until Awake has run, GetMusic finds nothing and falls back to the first
- * entry.
+ * entry. Validate lists values that break what callers assume, such as point thresholds that drop
+ * from easy to hard, negative costs or an empty music list; the list is logged as warnings when the
+ * values change in the editor and on Awake in debug builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		public float spriteWidth = 100.0f;
 		public float spriteHeight = 90.0f;
 		public float smallHeight = 45.0f;
+
+		public void Validate(List<string> problems)
+		{
+			RequirePositive(problems, "levelConfig.tileWidth", tileWidth);
+			RequirePositive(problems, "levelConfig.tileHeight", tileHeight);
+			RequirePositive(problems, "levelConfig.tilesInOneLane", tilesInOneLane);
+			RequirePositive(problems, "levelConfig.spriteWidth", spriteWidth);
+			RequirePositive(problems, "levelConfig.spriteHeight", spriteHeight);
+			RequirePositive(problems, "levelConfig.smallHeight", smallHeight);
+		}
 	}
 
 	[Serializable]
@@ -37,12 +49,37 @@
 		/// Returns the hard value on its own. It does not add up the three values.
 		/// </summary>
 		public int TotalPoints { get { return hardPoints; } }
+
+		/// <summary>
+		/// Stars are earned by reaching easy, medium and hard in turn, so the three must not decrease.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			RequireNotNegative(problems, "pointsConfig.easyPoints", easyPoints);
+			if (mediumPoints < easyPoints || hardPoints < mediumPoints)
+			{
+				problems.Add("pointsConfig must not decrease from easy to hard, has " + easyPoints + ", " + mediumPoints + ", " + hardPoints);
+			}
+		}
 	}
 
 	[Serializable]
 	public class ProgressConfig
 	{
 		public int[] levelpackRequirements;
+
+		public void Validate(List<string> problems)
+		{
+			if (levelpackRequirements == null || levelpackRequirements.Length == 0)
+			{
+				problems.Add("progressConfig.levelpackRequirements is empty");
+				return;
+			}
+			for (int i = 0; i < levelpackRequirements.Length; i++)
+			{
+				RequireNotNegative(problems, "progressConfig.levelpackRequirements[" + i + "]", levelpackRequirements[i]);
+			}
+		}
 	}
 
 	[Serializable]
@@ -60,6 +97,23 @@
 		public Entry diedOnHard;
 		public Entry diedElsewhere;
 		public Entry diedOnDaily;
+
+		public void Validate(List<string> problems)
+		{
+			RequireKey(problems, "stageFinished", stageFinished);
+			RequireKey(problems, "dailyFinished", dailyFinished);
+			RequireKey(problems, "diedOnHard", diedOnHard);
+			RequireKey(problems, "diedElsewhere", diedElsewhere);
+			RequireKey(problems, "diedOnDaily", diedOnDaily);
+		}
+
+		private static void RequireKey(List<string> problems, string name, Entry entry)
+		{
+			if (entry == null || string.IsNullOrEmpty(entry.key))
+			{
+				problems.Add("tipsConfig." + name + " has no key");
+			}
+		}
 	}
 
 	[Serializable]
@@ -67,12 +121,25 @@
 	{
 		public int firstTutorial;
 		public int lastTutorial;
+
+		public void Validate(List<string> problems)
+		{
+			if (firstTutorial > lastTutorial)
+			{
+				problems.Add("tutorialConfig.firstTutorial (" + firstTutorial + ") is after lastTutorial (" + lastTutorial + ")");
+			}
+		}
 	}
 
 	[Serializable]
 	public class SlotmachineConfig
 	{
 		public int characterCost;
+
+		public void Validate(List<string> problems)
+		{
+			RequireNotNegative(problems, "slotmachineConfig.characterCost", characterCost);
+		}
 	}
 
 	[Serializable]
@@ -80,6 +147,20 @@
 	{
 		public int defaultCost;
 		public int[] checkpointCosts;
+
+		public void Validate(List<string> problems)
+		{
+			RequireNotNegative(problems, "checkpointConfig.defaultCost", defaultCost);
+			if (checkpointCosts == null)
+			{
+				problems.Add("checkpointConfig.checkpointCosts is missing");
+				return;
+			}
+			for (int i = 0; i < checkpointCosts.Length; i++)
+			{
+				RequireNotNegative(problems, "checkpointConfig.checkpointCosts[" + i + "]", checkpointCosts[i]);
+			}
+		}
 	}
 
 	[Serializable]
@@ -88,6 +169,13 @@
 		public int easyCoins;
 		public int mediumCoins;
 		public int hardCoins;
+
+		public void Validate(List<string> problems)
+		{
+			RequireNotNegative(problems, "dailyCoinsConfig.easyCoins", easyCoins);
+			RequireNotNegative(problems, "dailyCoinsConfig.mediumCoins", mediumCoins);
+			RequireNotNegative(problems, "dailyCoinsConfig.hardCoins", hardCoins);
+		}
 	}
 
 	[Serializable]
@@ -97,6 +185,14 @@
 		public int coin1000;
 		public int openAllMap;
 		public int freePoint;
+
+		public void Validate(List<string> problems)
+		{
+			RequireNotNegative(problems, "storeCoinsConfig.shieldForever", shieldForever);
+			RequireNotNegative(problems, "storeCoinsConfig.coin1000", coin1000);
+			RequireNotNegative(problems, "storeCoinsConfig.openAllMap", openAllMap);
+			RequireNotNegative(problems, "storeCoinsConfig.freePoint", freePoint);
+		}
 	}
 
 	[Serializable]
@@ -106,6 +202,14 @@
 		public int coin1000;
 		public int openAllMap;
 		public int freePoint;
+
+		public void Validate(List<string> problems)
+		{
+			RequireNotNegative(problems, "storeCoinsPriceConfig.shieldForever", shieldForever);
+			RequireNotNegative(problems, "storeCoinsPriceConfig.coin1000", coin1000);
+			RequireNotNegative(problems, "storeCoinsPriceConfig.openAllMap", openAllMap);
+			RequireNotNegative(problems, "storeCoinsPriceConfig.freePoint", freePoint);
+		}
 	}
 
 	[Serializable]
@@ -116,6 +220,15 @@
 		public MusicType sampleId;
 		public string spriteResourceName;
 		public int cost;
+
+		public void Validate(List<string> problems, int index)
+		{
+			if (string.IsNullOrEmpty(musicName))
+			{
+				problems.Add("musicSelectEntries[" + index + "] has no musicName");
+			}
+			RequireNotNegative(problems, "musicSelectEntries[" + index + "].cost", cost);
+		}
 	}
 
 	[Serializable]
@@ -169,6 +282,63 @@
 		return music;
 	}
 
+	/// <summary>
+	/// Returns one readable message for every value that breaks what the game assumes about this
+	/// configuration. An empty list means nothing was found.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		RequirePositive(problems, "stagesInPack", stagesInPack);
+		levelConfig.Validate(problems);
+		pointsConfig.Validate(problems);
+		progressConfig.Validate(problems);
+		tipsConfig.Validate(problems);
+		tutorialConfig.Validate(problems);
+		slotmachineConfig.Validate(problems);
+		checkpointConfig.Validate(problems);
+		dailyCoinsConfig.Validate(problems);
+		storeCoinsConfig.Validate(problems);
+		storeCoinsPriceConfig.Validate(problems);
+		if (musicSelectEntries == null || musicSelectEntries.Length == 0)
+		{
+			problems.Add("musicSelectEntries is empty, GetMusic has nothing to fall back to");
+			return problems;
+		}
+		HashSet<MusicType> seen = new HashSet<MusicType>();
+		for (int i = 0; i < musicSelectEntries.Length; i++)
+		{
+			MusicSelectEntry entry = musicSelectEntries[i];
+			if (entry == null)
+			{
+				problems.Add("musicSelectEntries[" + i + "] is missing");
+				continue;
+			}
+			entry.Validate(problems, i);
+			if (!seen.Add(entry.musicType))
+			{
+				problems.Add("musicSelectEntries[" + i + "] repeats music type " + entry.musicType + " and is never returned by GetMusic");
+			}
+		}
+		return problems;
+	}
+
+	private static void RequirePositive(List<string> problems, string name, float value)
+	{
+		if (value <= 0)
+		{
+			problems.Add(name + " must be greater than zero, is " + value);
+		}
+	}
+
+	private static void RequireNotNegative(List<string> problems, string name, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(name + " must not be negative, is " + value);
+		}
+	}
+
 	private static ConfigDatabase instance;
 	public static ConfigDatabase Instance
 	{
@@ -187,7 +357,26 @@
 	void Awake()
 	{
 		instance = this;
+		// Reported before the dictionary is filled, so a broken music list is explained before it throws.
+		if (Debug.isDebugBuild)
+		{
+			ReportProblems();
+		}
 		PopulateDictionaries();
+	}
+
+	void OnValidate()
+	{
+		ReportProblems();
+	}
+
+	private void ReportProblems()
+	{
+		List<string> problems = Validate();
+		for (int i = 0; i < problems.Count; i++)
+		{
+			Debug.LogWarning("ConfigDatabase: " + problems[i], this);
+		}
 	}
 
 	private void PopulateDictionaries() {
